Saving a contact whose loyalty name or stage is missing, or whose surname, name, loyalty name or stage is too long, currently fails with generic validation text. The message names only the property and either says it is required or gives its maximum length. Nothing tells the reader that LOYALTY_NAME and STAGE are parts of the row's identity. That fact is the usual reason a null there is a mistake. The messages for these fields should say which column failed, what its limit is and, for the two string key parts, why the value is mandatory. What passes validation today must still pass, and what fails must still fail.

This class maps a contact row with an eight-part composite key, and two of those parts are strings. LOYALTY_NAME carries only StringLength(250), Column(Order = 5) and Key. STAGE carries StringLength(7), Column(Order = 7) and Key. Their comments say they are treated as required on save because they are key parts. The requirement comes from the key convention, not from an attribute, so the text a caller gets back is whatever Entity Framework builds from the model facet. That is probably the stock required-field wording, which gives no hint that the value is part of the row's identity. The StringLength attributes on SUR_NAME, NAME, LOYALTY_NAME and STAGE have no ErrorMessage, so an overlong value produces the stock length message.

These are the fields whose failures matter most in this entity. The surname comment already uses a 101-character surname as its example of a value that validation catches before the database does. A stage is limited to only 7 characters, so a longer stage label is easy to hit. The two string keys are the only strings in the class that must not be null. For that reason I want their messages to say plainly that they are key parts. I am not touching every StringLength here. Most are optional descriptive columns where the generic length message is adequate, and giving each of them a message would spread the change without helping anyone diagnose a failed save.

Setting ErrorMessage on StringLength is straightforward. The attribute formats {0} as the field name and {1} as the maximum length, so I write the column name out literally and use {1} for the limit. The message then stays correct if the limit is ever changed.

The required case needs more care. The only way to attach a custom message to the null check is an explicit Required attribute on LOYALTY_NAME and STAGE. A plain [Required] sets AllowEmptyStrings to false, which would start rejecting "" for both keys. Today an empty string probably passes, because the convention-based check only rejects null. That would change which saves succeed, which I must avoid. So I set AllowEmptyStrings = true and keep the check to null only, as before. I expect Entity Framework to use the explicit attribute in place of its facet-based required check, so the custom message replaces the stock one rather than appearing next to it. That is worth confirming in a test. Adding Required to a key property does not change the model, because key columns are already non-nullable, so no schema or mapping changes.

Here is the surname example. Today a SUR_NAME of 101 characters fails with the generic maximum-length text. With the new attribute it fails with "SUR_NAME is too long: a contact surname may have at most 100 characters." A STAGE of "QUALIFIED" (9 characters) gives "STAGE is too long: a contact stage may have at most 7 characters." A null LOYALTY_NAME gives "LOYALTY_NAME is part of the CONTACT_DETAIL key and must not be null." A LOYALTY_NAME of "" still passes, as it does now.

The comments need updating too. The LOYALTY_NAME comment says the string is "treated as" required, which is no longer quite accurate: it is now explicitly required, and the comment should say that empty strings are still accepted. The STAGE comment should say the same about its own required check. The surname comment should mention that the message names the column and its limit. The header comment should state, in one sentence, what the validation messages for these fields now say.

A test should save or validate an instance whose only problem is each case in turn: a null LOYALTY_NAME, a null STAGE, an 8-character STAGE and a 101-character SUR_NAME. It should assert the exact error text through GetValidationErrors. A separate case should confirm that empty LOYALTY_NAME and STAGE values still validate. The existing assertions on ASSIGN_TO, STATUS_NAME, ORGANIZATION_NAME, the appointment and quotation flags and the deposit amount do not involve these attributes and keep passing unchanged.

No property is renamed and no type, limit, key order or column changes, so GetContactDetailByID and the modelBuilder configuration for CONTACT_DETAIL behave as before. The model hash should stay stable as well, since validation messages are not part of the stored model.

@@ -4,7 +4,9 @@
  * reasons for the appointment, quotation, deposit, order and payment steps. No relationships or
  * logic are declared, and every property is a plain column. Entity Framework identifies each row
  * by eight key columns together. All eight must be filled before the object is attached or saved,
- * and none of them can be changed on a tracked instance.
+ * and none of them can be changed on a tracked instance. Validation messages for the two string
+ * key parts and the name fields say which column failed, what its limit is and, for the keys,
+ * that the value is part of the row's identity.
  */
 namespace CRM.DataAccess.Entities
 {
@@ -31,10 +33,12 @@
         /// <summary>
         /// StringLength sets the column's maximum size and is checked by Entity Framework
         /// validation on save, so a 101-character surname fails there rather than in the database.
+        /// The message names the column and its limit so the failing field is clear from the
+        /// validation result alone.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "SUR_NAME is too long: a contact surname may have at most {1} characters.")]
         public string SUR_NAME { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "NAME is too long: a contact name may have at most {1} characters.")]
         public string NAME { get; set; }
         /// <summary>
         /// Second key part. As a non-nullable DateTime it defaults to DateTime.MinValue when unset,
@@ -126,10 +130,12 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public long LOYALTY_ID { get; set; }
         /// <summary>
-        /// As a key part this string is treated as required, so a null name fails on save even
-        /// though the other strings here are optional.
+        /// As a key part this string is required, so a null name fails on save even though the
+        /// other strings here are optional. The Required attribute only supplies a clearer message:
+        /// empty strings stay allowed, since only null was rejected for this key before.
         /// </summary>
-        [StringLength(250)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "LOYALTY_NAME is part of the CONTACT_DETAIL key and must not be null.")]
+        [StringLength(250, ErrorMessage = "LOYALTY_NAME is too long: a loyalty name may have at most {1} characters.")]
         [Column(Order = 5)]
         [Key]
         public string LOYALTY_NAME { get; set; }
@@ -179,9 +185,11 @@
         public string STATUS_NOTE { get; set; }
         /// <summary>
         /// Last key part. It is limited to 7 characters and, like the other string key, is required
-        /// on save.
+        /// on save. As with LOYALTY_NAME, only null is rejected; an empty stage still validates, and
+        /// both messages say which limit or key rule was broken.
         /// </summary>
-        [StringLength(7)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "STAGE is part of the CONTACT_DETAIL key and must not be null.")]
+        [StringLength(7, ErrorMessage = "STAGE is too long: a contact stage may have at most {1} characters.")]
         [Column(Order = 7)]
         [Key]
         public string STAGE { get; set; }
